A client's wound list always shows every wound, so wounds whose treatment has ended sit among the ones staff still care for. Let the list's view model narrow the list to wounds under treatment or to ended ones, judged by each wound's newest entry, with everything shown by default. It should also give the number of wounds in each state, tell when the choice leaves nothing to show, and count unread wounds being held back. Marking all as read must leave held-back wounds unread, and starting a new wound must not leave only ended ones showing.

The list of wounds is built in UpdateDisplayedList. Outside the history view it groups WoundDocuList by WoundNr, takes the newest entry of each group by Date, and puts the unread entries before the read ones. Nothing in that selection looks at whether the wound is still being treated. A client with a long record therefore gets a list in which an ended wound whose newest entry is unread stands ahead of an open wound whose newest entry has been read.

The class already knows what ended means. OnItemLongTap refuses its actions when WoundHealDate.Year is greater than 1900, and the comment there says that unset dates must stay at or before 1900. So the information needed for a filter is on every record, and only the list ignores it. I want one definition of that rule, so I move the comparison into IsTreatmentEnded and let both the long tap and the filter ask it. The long tap keeps exactly the same outcome.

The state of a wound has to come from its newest entry, because that is the entry the list shows. If I filtered WoundDocuList before grouping, an ended wound would lose its closing entry and come back under treatment, represented by an older entry without a heal date. So grouping comes first and filtering second. GetNewestEntries does the grouping, and MatchesTreatmentFilter is applied to its result.

For the choice itself I prefer an enum with three values to a boolean that hides ended wounds. Staff who look up how an old wound closed need the opposite view as much as the daily one, and a boolean cannot express it. WoundTreatmentFilter has All, UnderTreatment and Ended, and TreatmentFilter starts at All. The client overview opens this view model with only a patient parameter, so it still gets the complete list without passing anything new.

Take three wounds in list order. Wound 1 has an unread newest entry with a heal date in 2024, wound 2 has a read newest entry with the heal date at year 1, and wound 3 has an unread newest entry with a heal date in 1900. The present lines give 1, 3, 2. With All the new lines also give 1, 3, 2. With UnderTreatment they give 3, 2, because 1900 is not greater than 1900, and with Ended they give only 1.

The present expression repeats the whole grouping on both sides of a Union, once for unread and once for read. Adding a filter there would mean writing it twice. Since false sorts before true and OrderBy is stable, ordering the newest entries by EntryHasBeenRead yields the same two groups in the same order inside each. The history branch keeps its own expression, and the filter does not touch it: someone who opens a wound must see all of its entries, including those from before the heal date was set.

A filter on a list that puts unread items first carries a risk: it can hide something nobody has read. That is why I add HiddenUnreadCount, the number of wounds that the filter holds back and whose newest entry is unread. In the example it is 1 under UnderTreatment, for wound 1, and 1 under Ended, for wound 3. It uses the newest entry, as the list's own grouping does, so the number matches what would appear at the top once the filter is cleared.

The same concern reaches UpdateAllValuesAsRead. Today it walks every unread record in WoundDocuList and sets EntryHasBeenRead. With a filter active that would mark wounds as read that the list is deliberately not showing, and the unread hint would vanish with them. I collect the wound numbers that pass the filter and mark only records of those wounds. In the example, under UnderTreatment, wound 3 becomes read and wound 1 stays unread.

I match on the wound number there rather than on DisplayedList. The list holds one entry per wound, while the present method also marks older entries, and narrowing it to the shown entries would leave those unread for no good reason. In the history view DisplayedList holds a single wound, which would change the method's reach as well. Under All every wound number is in the set, so the same records are marked as now.

The two counts, UnderTreatmentCount and EndedTreatmentCount, come from the unfiltered newest entries, so they do not move when the filter does, and together they always equal the number of wounds. IsEmptyByFilter is true only when the client has wounds and none passes. A client with no wounds at all leaves it false, which lets the page tell a blank record from a narrow choice. All of this is refreshed in UpdateDisplayedList, so a reload and a change of filter both keep it current.

Changing the filter goes through the generated OnTreatmentFilterChanged hook, so it makes no difference whether the page binds TreatmentFilter directly or uses the command. The command, ToggleTreatmentFilter, returns to All when the active choice is picked again, which suits a pair of buttons that carry the counts. If the filter changes in the history view, the rebuilt list holds the same entries, and the choice takes effect once the list of wounds is built again.

One more case needs care. A new wound normally has no heal date, so starting one while only ended wounds are listed would probably end with the user returning to a list that lacks what was just entered. OpenAddWoundDocumentationView therefore goes back to All when the filter is Ended. UnderTreatment can stay, since the new wound belongs there. This happens even if the user then cancels the entry, which seems a small price compared with a record that looks lost.

I leave the page itself alone. It needs controls bound to these members, and their captions need localized texts, which belong in the resource files. Until then the default keeps the list as it is. I also do not store the choice: a remembered filter could hide wounds from someone who never asked for it, and starting from the whole list is the safer habit in a care record.

Tests should pin down the order under All against the example, the 1900 boundary, and a wound with an old open entry and a newer healed one, which must count as ended. They should check that marking as read under UnderTreatment leaves an ended wound's records untouched yet covers older entries of an open wound. HiddenUnreadCount, IsEmptyByFilter for a client without wounds, the toggle back to All, and the reset when adding from Ended deserve a case each.

@@ -20,8 +20,30 @@
 namespace PeltaVex.Core.ViewModels.CareDocumentation;
 
 /// <summary>
+/// Which wounds the list of wounds shows, judged by the newest entry of each wound.
+/// </summary>
+public enum WoundTreatmentFilter
+{
+	/// <summary>
+	/// Every wound of the client.
+	/// </summary>
+	All,
+
+	/// <summary>
+	/// Only wounds whose treatment has not ended.
+	/// </summary>
+	UnderTreatment,
+
+	/// <summary>
+	/// Only wounds whose treatment has ended.
+	/// </summary>
+	Ended
+}
+
+/// <summary>
 /// Lists one client's wounds, the newest entry of each, unread first, then read, with per-item
 /// actions behind a long tap; selecting a wound shows its history, the entries of that wound.
+/// The list of wounds can be narrowed by the state of treatment.
 /// </summary>
 public partial class WoundDocumentationListViewModel : BaseDocumentationViewModel
 {
@@ -38,7 +60,8 @@
 	#region properties
 
 	/// <summary>
-	/// The wounds (newest entry of each), or in the history view the entries of SelectedWoundNr.
+	/// The wounds TreatmentFilter lets through (newest entry of each), or in the history view
+	/// the entries of SelectedWoundNr.
 	/// </summary>
 	[ObservableProperty]
 	private ObservableCollection<WoundDocu> _displayedList = [];
@@ -51,6 +74,30 @@
 
 	[ObservableProperty]
 	private int _selectedWoundNr;
+
+	/// <summary>
+	/// Narrows the list of wounds; the history view always shows every entry of its wound.
+	/// </summary>
+	[ObservableProperty]
+	private WoundTreatmentFilter _treatmentFilter = WoundTreatmentFilter.All;
+
+	[ObservableProperty]
+	private int _underTreatmentCount;
+
+	[ObservableProperty]
+	private int _endedTreatmentCount;
+
+	/// <summary>
+	/// Number of wounds held back by TreatmentFilter whose newest entry is unread.
+	/// </summary>
+	[ObservableProperty]
+	private int _hiddenUnreadCount;
+
+	/// <summary>
+	/// True when the client has wounds but TreatmentFilter lets none of them through.
+	/// </summary>
+	[ObservableProperty]
+	private bool _isEmptyByFilter;
 
 	public List<WoundDocu> WoundDocuList { get; set; } = [];
 
@@ -115,13 +162,21 @@
 	}
 
 	/// <summary>
-	/// Marks every unread record as read, then fires the list change message so the view
-	/// refreshes, with a load dialog shown meanwhile.
+	/// Marks every unread record of the wounds TreatmentFilter lets through as read, older
+	/// entries included, then fires the list change message so the view refreshes, with a load
+	/// dialog shown meanwhile.
 	/// </summary>
 	public async Task UpdateAllValuesAsRead()
 	{
 		await ShowDataSavingPopup();
-		foreach (var item in WoundDocuList.Where(item => !item.EntryHasBeenRead))
+
+		// Wounds held back by the filter are not on the list, so their records stay unread.
+		var woundNumbers = GetNewestEntries()
+			.Where(MatchesTreatmentFilter)
+			.Select(item => item.WoundNr)
+			.ToHashSet();
+
+		foreach (var item in WoundDocuList.Where(item => !item.EntryHasBeenRead && woundNumbers.Contains(item.WoundNr)))
 		{
 			item.EntryHasBeenRead = true;
 			// The second argument is passed as false for every item in the loop.
@@ -191,20 +246,72 @@
 
 	/// <summary>
 	/// The history view shows the entries of one wound, newest first. The list of wounds shows
-	/// the newest entry of each wound: unread ones form the first group and read ones the second.
+	/// the newest entry of each wound TreatmentFilter lets through: unread ones form the first
+	/// group and read ones the second.
 	/// </summary>
 	private void UpdateDisplayedList()
 	{
+		var newestEntries = GetNewestEntries();
+		UpdateFilterSummary(newestEntries);
+
+		// false sorts before true, so unread entries come first.
 		var items = IsHistoryView
 			? WoundDocuList.Where(item => item.WoundNr == SelectedWoundNr).OrderByDescending(item => item.Date)
-			: WoundDocuList.GroupBy(item => item.WoundNr)
-				.Select(wound => wound.OrderByDescending(item => item.Date).First())
-				.Where(item => !item.EntryHasBeenRead)
-				.Union(WoundDocuList.GroupBy(item => item.WoundNr)
-					.Select(wound => wound.OrderByDescending(item => item.Date).First())
-					.Where(item => item.EntryHasBeenRead));
+			: newestEntries.Where(MatchesTreatmentFilter).OrderBy(item => item.EntryHasBeenRead);
 
 		DisplayedList = new ObservableCollection<WoundDocu>(items);
+	}
+
+	private List<WoundDocu> GetNewestEntries()
+	{
+		return WoundDocuList
+			.GroupBy(item => item.WoundNr)
+			.Select(wound => wound.OrderByDescending(item => item.Date).First())
+			.ToList();
+	}
+
+	/// <summary>
+	/// The counts per state cover all wounds, whatever the filter is.
+	/// </summary>
+	private void UpdateFilterSummary(List<WoundDocu> newestEntries)
+	{
+		EndedTreatmentCount = newestEntries.Count(item => IsTreatmentEnded(item));
+		UnderTreatmentCount = newestEntries.Count - EndedTreatmentCount;
+		HiddenUnreadCount = newestEntries.Count(item => !item.EntryHasBeenRead && !MatchesTreatmentFilter(item));
+		IsEmptyByFilter = newestEntries.Count > 0 && !newestEntries.Any(MatchesTreatmentFilter);
+	}
+
+	private bool MatchesTreatmentFilter(WoundDocu newestEntry)
+	{
+		return TreatmentFilter switch
+		{
+			WoundTreatmentFilter.UnderTreatment => !IsTreatmentEnded(newestEntry),
+			WoundTreatmentFilter.Ended => IsTreatmentEnded(newestEntry),
+			_ => true
+		};
+	}
+
+	/// <summary>
+	/// A heal date after the year 1900 means treatment has ended, so unset dates must stay at
+	/// or before 1900.
+	/// </summary>
+	private static bool IsTreatmentEnded(WoundDocu woundDocu)
+	{
+		return woundDocu.WoundHealDate.Year > 1900;
+	}
+
+	partial void OnTreatmentFilterChanged(WoundTreatmentFilter value)
+	{
+		UpdateDisplayedList();
+	}
+
+	/// <summary>
+	/// Choosing the active filter again returns to all wounds.
+	/// </summary>
+	[RelayCommand]
+	private void ToggleTreatmentFilter(WoundTreatmentFilter filter)
+	{
+		TreatmentFilter = TreatmentFilter == filter ? WoundTreatmentFilter.All : filter;
 	}
 
 	/// <summary>
@@ -238,6 +345,10 @@
 	[RelayCommand]
 	private async Task OpenAddWoundDocumentationView()
 	{
+		// A new wound is under treatment and would be missing from a list of ended ones.
+		if (TreatmentFilter == WoundTreatmentFilter.Ended)
+			TreatmentFilter = WoundTreatmentFilter.All;
+
 		await NavigationService.NavigateToAsync<WoundDocumentationViewModel, WoundDocumentationParameter>(
 			new WoundDocumentationParameter { Mode = CareDocumentsViewMode.Add });
 	}
@@ -250,9 +361,8 @@
 		if (!CanAddItems || item is not WoundDocu woundDocu)
 			return;
 
-		// A heal date after the year 1900 means treatment has ended; such records offer no
-		// actions, so unset dates must stay at or before 1900.
-		if (woundDocu.WoundHealDate.Year > 1900)
+		// Records whose treatment has ended offer no actions.
+		if (IsTreatmentEnded(woundDocu))
 			return;
 
 		var options = new[]
